Right-clicking a row in the tree view does not make that row the selected node, so a context menu that works on the selection can act on a different node from the one under the pointer. Forms should be able to opt in to right-click selection, with current behaviour staying the default.

OnMouseDown looks up the node on the clicked row with GetNodeAt, hands the click to that node whatever the button, and then calls the base handler. Nothing in the method touches SelectedNode. The Windows Forms tree view itself changes its selection on a left click but not on a right click, so a context menu whose commands read SelectedNode works on the previously selected node. The node's own OnMouseDown might select in some cases; that still has to be checked, but assigning the same node again would be harmless, and I skip the assignment when the selection already matches.

I make this a boolean property on the control, off by default, next to the private locked flag in style. Always selecting on a right click would raise BeforeSelect and AfterSelect in forms that do not expect them. Each form could do it in its own MouseDown handler, but the control has already found the node here, and doing it once keeps the ordering consistent. I mark the property with DefaultValue(false) so the designer need not write it out for forms that leave it alone.

Order matters. The node gets its click first, because selecting can scroll the tree and move the bounds that the node probably tests the pointer against. The selection comes next, and base.OnMouseDown last, so MouseDown handlers already see the new SelectedNode. I wrap the assignment in BeginUpdate and EndUpdate because the control paints its nodes itself and both the old and the new row need redrawing. If a BeforeSelect handler cancels, the selection stays put and the update pair still closes.

Say node A is selected and the user right-clicks the row of node B. Today B receives the click and these lines leave SelectedNode at A. With the option on, SelectedNode is B before the base handler runs; with it off, it stays A as now. A right click below the last row gives a null node and changes nothing, while a click on the empty part of B's row counts as B, since GetNodeAt goes by row. A test should pin down both settings, a left click with the option on, and the selection seen from inside a MouseDown handler.

@@ -26,6 +26,7 @@
 		private static int WM_VSCROLL = 0x0115;
 
 		private bool locked = false;
+		private bool rightClickSelects = false;
 		
 		
 		// image lists for simulation - "+", "-" and checkbox 
@@ -156,8 +157,20 @@
 
 
 		/// <summary>
+		/// While true, a right click selects the node on the clicked row, so that a context menu
+		/// acts on the node under the pointer.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RightClickSelects
+		{
+			get {return rightClickSelects;}
+			set {rightClickSelects = value;}
+		}
+
+		/// <summary>
 		/// GetNodeAt returns the node on the clicked row, and the cast requires every node to be a
-		/// TalnelorTreeNode. The node handles the click before the base handler runs.
+		/// TalnelorTreeNode. The node handles the click before the base handler runs. A selection
+		/// made by RightClickSelects falls between the two.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -165,6 +178,13 @@
 			if (node != null)
 			{
 				node.OnMouseDown (e);
+				if (rightClickSelects && e.Button == MouseButtons.Right && SelectedNode != node)
+				{
+					// the pair redraws both the old and the new selected row
+					BeginUpdate();
+					SelectedNode = node;
+					EndUpdate();
+				}
 			}
 			base.OnMouseDown (e);
 		}
